JPEG, GIF, RIFF-based (WebP, WAV, AVI) and box-based (HEIC, M4A, QuickTime, MP4) files can be graded structurally complete when little more than their opening and closing bytes survive. A GIF passes on one final byte, a RIFF file on the length in its own header, and an MP4 whose tail is all zeros counts as whole. Someone deciding what to recover is then misled. These files should be graded complete only when their internal structure holds together as well; otherwise they should be graded as merely consistent with the format. Intact files, and all other formats, should keep their grades.

The switch in Grade decides between StructurallyComplete and FormatConsistent, and for several formats the evidence it accepts is very thin. A JPEG needs only FF D9 as its last two bytes. A GIF needs only 0x3B as its last byte. The RIFF family needs the 32-bit size at offset 4, plus 8, to equal the file's length. None of these looks at anything between the opening and the end.

For recovered contents that is the wrong place to be trusting. When some of a file's blocks have been reused or zeroed, the first and last ones can still be its own. The RIFF case is weaker still: the size field lives in the header, so it proves that the header matches the file's length and nothing about the bytes after it. The GIF test is met by chance by one in 256 random final bytes.

The box check does walk the file, but it has a hole of its own. A size of 0 legitimately means that the last box runs to the end, so the code substitutes the remaining length. A stretch of zeros at a box boundary reads exactly like that. Take a 4096-byte MP4 with a 24-byte first box and zeros after it: at offset 24 the size is 0, it becomes 4072, the position lands on 4096 and the file is called complete. The zeros that should have condemned it are what make it pass.

What separates the two cases is the box's name, the four bytes after the size. A genuine open-ended box still carries one, while a zeroed region has zeros there too. So I reject a box whose name is zero before interpreting its size. The same 4096-byte file then stops at offset 24 and falls back to FormatConsistent, while a named final box with size 0 is still accepted. I prefer this to refusing size 0 outright, because the format allows it and such files are intact.

GIF can be followed from start to finish cheaply. After the 13-byte header and an optional colour table there are only three kinds of block: extensions, images and the trailer. Extensions and images end in a chain of length-prefixed sub-blocks closed by a zero length. Following that chain and requiring the trailer to be the file's last byte is the same standard that the PNG walk applies with IEND, so it sits naturally beside it.

As an example, take a 20-byte file: a 13-byte GIF header with no colour table, six zero bytes and a final 0x3B. Today the last byte settles it and the result is StructurallyComplete. With the walk, the byte at offset 13 is 0, which is none of the three block kinds, so it is FormatConsistent. A small real GIF with a two-colour table has its first image block at offset 19; with two bytes of picture data the descriptor, code size and sub-blocks take the walk to offset 34, the trailer is there, and a 35-byte file still passes.

For RIFF I keep the header comparison, since it catches a wrong length, and then step through the chunks from offset 12. Each has a name and a little-endian size, and odd sizes are followed by a pad byte. Here too a zero name has to be rejected explicitly: a run of zeros would otherwise look like a series of empty 8-byte chunks and tile quite happily to the end.

With a 4096-byte WAV whose header says 4088, today's sum matches whatever follows. If everything from offset 12 is zero, the new walk fails at once. If the file is healthy, a 16-byte format chunk leads to offset 36 and a data chunk of 4052 bytes leads to 4096 exactly, so the grade is unchanged. Some writers leave off the pad byte after a final odd chunk, so I accept a position one past the end, which only that omission can produce.

JPEG needs more restraint. The segments before the picture data each carry a length, so they can be followed reliably, but the compressed data has none. I could scan it for markers and insist that the first end marker closes the file, but cameras commonly append a second picture after the first, and those files are intact and pass today. Such a rule would demote them. So I follow the segments as far as the start of the scan and then keep the existing test on the last two bytes.

That still catches a useful class of damage. A JPEG whose first segment has length 16 puts the next marker at offset 20. If that byte is zero because the block was wiped, the walk ends and the grade is FormatConsistent, although FF D9 still closes the file. Fill bytes of FF before a marker are legal, so they are skipped, and a marker that carries no length cannot precede the scan and is refused.

There are limits I accept. Damage inside a JPEG's compressed data, inside one large RIFF chunk or inside a single media box stays undetected, because nothing there states a length or a checksum. A GIF with stray bytes between its blocks, or data after its trailer, loses the complete grade even if it ends in 0x3B; its structure does not reach the end cleanly, so the lower grade is the honest one. BMP keeps its header comparison, since its pixels are raw and offer nothing to follow.

Positions and sizes need care because these values come from damaged data. The GIF, RIFF and box walks keep the position in a long, so a step beyond the end cannot wrap. The JPEG walk uses an int but checks each segment against the bytes remaining before moving. Every loop moves forward by at least one byte, so nothing can spin on a zero length.

The only thing a caller notices is the grade. ContentInspector.Inspect is called with the contents, a budget and a cancellation token, and that call needs no change; files that used to be called complete on their tails alone now come back as FormatConsistent, a value Grade already returns. The comment above Grade says an end at the last byte is sufficient, which stops being true for these formats, so it has to be reworded too.

Tests should pin pairs for each family: an intact sample that stays StructurallyComplete, and the same sample with its middle zeroed but its first and last bytes kept. For JPEG the zeroing has to cover a segment boundary. Beyond those I want a named final box of size 0, a RIFF file with an unpadded odd final chunk, a JPEG with fill bytes before a marker, a JPEG with a second one appended, and a GIF cut in the middle of a sub-block whose last byte happens to be 0x3B.

@@ -97,19 +97,21 @@
         return null;
     }
 
-    // A format whose end we know how to find is complete when that end is the file's last byte;
-    // one carrying checksums is verified when every one of them matches. The rest stay at
-    // "the start is valid", which is all their opening bytes can show.
+    // A format whose end we know how to find is complete when that end is the file's last byte.
+    // For JPEG, GIF, RIFF and box files the parts in front must also follow on from one another:
+    // the last block of a deleted file can outlive the ones before it, so a good tail alone
+    // proves little. A format carrying checksums is verified when every one of them matches.
+    // The rest stay at "the start is valid", which is all their opening bytes can show.
     private static ContentEvidence Grade(string format, ReadOnlySpan<byte> d)
     {
         if (format == "PNG image")
             return PngChunksVerify(d) ? ContentEvidence.ChecksumVerified : ContentEvidence.FormatConsistent;
         bool complete = format switch
         {
-            "JPEG image" => d.EndsWith(new byte[] { 0xFF, 0xD9 }),
-            "GIF image" => d[^1] == 0x3B,
+            "JPEG image" => JpegSegmentsLeadToScan(d) && d.EndsWith(new byte[] { 0xFF, 0xD9 }),
+            "GIF image" => GifBlocksTile(d),
             "BMP image" => BinaryPrimitives.ReadUInt32LittleEndian(d[2..]) == d.Length,
-            "WebP image" or "WAV audio" or "AVI video" => BinaryPrimitives.ReadUInt32LittleEndian(d[4..]) + 8L == d.Length,
+            "WebP image" or "WAV audio" or "AVI video" => RiffChunksTile(d),
             "HEIC image" or "M4A audio" or "QuickTime video" or "MP4 video" => BoxesTile(d),
             "PDF document" => d[Math.Max(0, d.Length - 1024)..].IndexOf("%%EOF"u8) >= 0,
             "ZIP archive" or "Office document" when d.StartsWith("PK"u8) => ZipDirectoryAtEnd(d),
@@ -118,6 +120,26 @@
         return complete ? ContentEvidence.StructurallyComplete : ContentEvidence.FormatConsistent;
     }
 
+    // The segments before the picture data each state their length, so each must lead to another
+    // marker until the scan starts. The compressed data after that states none and is not followed:
+    // cameras append further pictures behind the first, so its end marker need not be the last.
+    private static bool JpegSegmentsLeadToScan(ReadOnlySpan<byte> d)
+    {
+        int at = 2;
+        while (at + 4 <= d.Length && d[at] == 0xFF)
+        {
+            byte marker = d[at + 1];
+            if (marker == 0xFF) { at++; continue; }   // any marker may be preceded by fill bytes
+            if (marker == 0xDA) return true;
+            // Markers without a length have no place ahead of the scan.
+            if (marker < 0xC0 || marker is >= 0xD0 and <= 0xD9) return false;
+            int size = BinaryPrimitives.ReadUInt16BigEndian(d[(at + 2)..]);
+            if (size < 2 || size > d.Length - at - 2) return false;
+            at += 2 + size;
+        }
+        return false;
+    }
+
     private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     // Every chunk's CRC matches and IEND closes the file exactly at its last byte.
@@ -136,6 +158,40 @@
         return false;
     }
 
+    // Extensions and images follow one another, and the trailer is the file's last byte.
+    private static bool GifBlocksTile(ReadOnlySpan<byte> d)
+    {
+        if (d.Length < 13) return false;
+        long at = 13 + GifColorTableSize(d[10]);
+        while (at < d.Length)
+        {
+            byte kind = d[(int)at];
+            at++;
+            if (kind == 0x3B) return at == d.Length;
+            if (kind == 0x21) at++;   // an extension's label
+            else if (kind == 0x2C)
+            {
+                // An image's descriptor, its own color table if any, and the LZW code size.
+                if (at + 9 > d.Length) return false;
+                at += 9 + GifColorTableSize(d[(int)at + 8]) + 1;
+            }
+            else return false;
+
+            // Both carry their data in sub-blocks, closed by an empty one.
+            int size;
+            do
+            {
+                if (at >= d.Length) return false;
+                size = d[(int)at];
+                at += 1 + size;
+            } while (size != 0);
+        }
+        return false;
+    }
+
+    // The top bit says there is a table, the low three how many three-byte colors it holds.
+    private static int GifColorTableSize(byte flags) => (flags & 0x80) != 0 ? 6 << (flags & 7) : 0;
+
     // ISO base media files are a run of boxes; when they add up to exactly the file, none is cut.
     private static bool BoxesTile(ReadOnlySpan<byte> d)
     {
@@ -143,12 +199,31 @@
         while (at + 8 <= d.Length)
         {
             long size = BinaryPrimitives.ReadUInt32BigEndian(d[(int)at..]);
+            // Zeros where the name belongs are wiped space, not a last box of open size.
+            if (BinaryPrimitives.ReadUInt32BigEndian(d[(int)(at + 4)..]) == 0) return false;
             if (size == 1 && at + 16 <= d.Length) size = (long)BinaryPrimitives.ReadUInt64BigEndian(d[(int)(at + 8)..]);
             else if (size == 0) size = d.Length - at;   // the last box runs to the end by definition
             if (size < 8 || size > d.Length - at) return false;
             at += size;
         }
         return at == d.Length;
+    }
+
+    // The header's size covers the whole file, and the chunks behind it run to that same end.
+    private static bool RiffChunksTile(ReadOnlySpan<byte> d)
+    {
+        if (BinaryPrimitives.ReadUInt32LittleEndian(d[4..]) + 8L != d.Length) return false;
+        long at = 12;
+        while (at + 8 <= d.Length)
+        {
+            // Wiped space would otherwise pass for a run of empty chunks.
+            if (BinaryPrimitives.ReadUInt32LittleEndian(d[(int)at..]) == 0) return false;
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(d[(int)(at + 4)..]);
+            if (size > d.Length - at - 8) return false;
+            at += 8 + size + (size & 1);   // a chunk of odd size is followed by a pad byte
+        }
+        // One past the end is a last odd chunk whose writer left the pad byte off.
+        return at >= d.Length;
     }
 
     // The end-of-central-directory record sits at the very end (after its own comment) and the
